Enemy20e only works from a narrow band of the screen. Its loop ends when X is below 250 and Y above 250, so an enemy dropped left of 250 skips the loop, and one dropped further right never leaves it. It can also only swing and leave to the right.

A stage should be able to say how many turns the enemy makes, fractions included, and whether the whole path is mirrored to the left. A mirrored enemy must be removed once it is off the left edge. Enemies created with today's three arguments must behave exactly as now.

The loop phase does two things on every update. It adds 0.75 to `angle` and takes a 2-pixel step along the sine and cosine of that angle, and then it checks whether to move on to phase 2. The step is relative to wherever the enemy is, but the check is absolute: X below 250 and Y above 250. The shape of the path can be placed anywhere, while its end is pinned to one column.

The first heading is straight down and the turn goes to the right, so X rises from the column where the loop began and comes back to it after a full turn. It does not go meaningfully to the left of that column. The X half of the test is therefore decided almost entirely by where the enemy was dropped, and hardly at all by how far round it has gone.

Two inputs show this. Suppose the enemy drops from (100, 0) in 2-pixel steps and enters the loop at Y 252. Its first loop update puts it at about (100.03, 254), which is already left of 250 and below 250, so `point` becomes 2 at once and the enemy never loops. If it drops from (400, 0) instead, X runs between 400 and about 706, the test never succeeds, and the enemy circles until something else removes it.

The second limit is the side. Both the sine step and the phase 2 step add to X, and the only bound checked in Update is X above 901. A stage that wants a pair of these enemies peeling away from each other cannot have one. Negating the steps alone would not be enough, because an enemy leaving to the left would never satisfy that bound and would stay alive off screen.

I could simply replace the position test with an angle test for everybody, but that changes enemies that already exist. Stage2 creates one with a position, 2.1f and 10f, and its path is presumably tuned around the present rule, so the three-argument form has to keep it. The new behaviour belongs in a second constructor that chains to the first and then sets the loop length and the side.

Another candidate is to pass the X threshold in place of the 250. That keeps the awkward part: the caller would have to work out a column the circle really crosses while Y is still large enough, and would have to work it out again whenever the spawn moves. A number of turns describes what the designer wants to see and does not depend on the spawn position.

I want the number of turns to be a float. After exactly one turn the enemy is heading straight down again, so switching to a horizontal exit makes a hard corner. After 1.25 turns it is already heading towards the exit side, and the switch is smooth. With an integer the nicer path could not be asked for, and a float costs nothing extra in the comparison.

The comparison is `angle >= 360.0f * loops`. Steps of 0.75 are represented exactly in a float, so one turn finishes on the 480th loop update and 1.25 turns on the 600th, with no rounding to worry about. The heading itself uses 3.14 for pi, which leaves the enemy about half a pixel above its starting Y after one turn. That is invisible, and I leave the formula alone so that the old path stays the same.

With a counted loop of one turn to the right, the enemy dropped from (400, 0) spends 126 updates falling and 480 looping, and comes back to roughly (400, 252). It then moves right by 2 per update and passes 901 on the 251st update of the exit. The enemy dropped from (100, 0) now makes the same full loop, where the present rule cuts it off after one step.

For the side I keep a factor of 1 or -1 and multiply both horizontal steps by it. Multiplying by 1 does not alter the value, so the rightward path is untouched, and the vertical step needs nothing because the mirror is purely horizontal. An enemy dropped from (600, 0) with 1.25 turns to the left swings out to about X 294, ends its loop near (447, 404) already heading left, and carries on in that direction.

Removal has to follow the side. A mirrored enemy is dead once X is below `-(halfSize.X + 1)`, so the sprite has fully cleared X 0 before it goes. `halfSize` is probably half the sprite's width and height, since it comes with the base class; if it is 32 across, the bound is -33. I don't copy the 901 figure into a symmetrical bound, because I can't say from it how wide the visible area is. The right-hand check keeps its exact comparison.

Both bounds apply in every phase, as the right-hand one does today. The loop is about 306 pixels wide, so a mirrored enemy dropped too close to the left edge is removed partway round, just as one dropped too far right already is. I prefer to say so at the constructor than to have two removal rules. A loop length of zero or less needs no special case: the first step makes `angle` 0.75, the comparison holds, and the enemy leaves after that single step.

Phase 2 keeps setting `EnemyShotFlag` to 1 on every live shot whichever way the enemy goes. What does shift is when that phase begins, since the loop length now decides it. Whoever picks a long loop should choose the firing window to match, but the window arguments keep their meaning and are passed straight through to the existing constructor.

A test should pin the old form first: from (100, 0) it leaves the loop after one step, and from (400, 0) it is still looping after several turns. For the new form it should check that one turn ends on loop update 480 from both columns, that a left path mirrors the right one in X with identical Y, and that the mirrored enemy is still alive at X 0 and dead only past the left bound. The mirrored case must also not be removed by the right-hand bound.

@@ -1,6 +1,10 @@
 /*
- * A black enemy that drops to Y 250, loops round a wide circle and then leaves to the right, and
- * is removed past X 901. Update moves it, fires shots given only its position and type 26 while
+ * A black enemy that drops to Y 250, loops round a wide circle and then leaves to one side. With
+ * the three-argument constructor the loop turns right and ends by position, and the enemy leaves
+ * to the right. The five-argument constructor sets the length of the loop in turns and can mirror
+ * the path to the left. The enemy is removed past X 901 on the right, or once its sprite has
+ * cleared X 0 on the left.
+ * Update moves it, fires shots given only its position and type 26 while
  * timer lies in [start*60, stop*60), and updates and prunes its shots. Draw keeps drawing them
  * after EnemyDead hides the body. In its last phase it sets EnemyShotFlag on its shots each
  * update.
@@ -22,6 +26,14 @@
         private int point;
         private float angle;
 
+        // Set by the five-argument constructor only. loops is the length of the loop in turns of
+        // 360 degrees; while loopCounted is false the loop ends by position instead.
+        private bool loopCounted;
+        private float loops;
+
+        // 1 loops and leaves to the right, -1 loops and leaves to the left.
+        private float loopSide = 1.0f;
+
         //コンストラクタ　　座標　文字　幅　高さ　速さ　アニメスピード　当たり判定用内半径　当たり判定用外半径
         public Enemy20e(Vector2 position, float start, float stop)
             : base("enemy07", new Vector2(32, 32), 15, 1, 15.0f, 0, 1)
@@ -40,6 +52,26 @@
             enemyShots.Clear();
         }
 
+        // The same enemy with its loop chosen by the caller, so that it can be dropped from any
+        // column.
+        // loops: turns made before leaving. 1.0f ends where the loop began, heading down; 1.25f
+        // ends already heading for the exit. 0 or less leaves after a single step of the loop.
+        // exitLeft: true mirrors the path, so the loop swings left and the enemy leaves past the
+        // left edge.
+        // The loop reaches about 306 pixels towards the exit side. An enemy that it carries past
+        // the edge on that side is removed there, even in the middle of the loop.
+        public Enemy20e(Vector2 position, float start, float stop, float loops, bool exitLeft)
+            : this(position, start, stop)
+        {
+            this.loops = loops;
+            loopCounted = true;
+
+            if (exitLeft)
+            {
+                loopSide = -1.0f;
+            }
+        }
+
         //初期化処理。
         override public void Initialize()
         {
@@ -57,7 +89,7 @@
                 EnemyShot();
             }
 
-            if (position.X > 900 + 1)//画面外に行ったら死ぬ
+            if (HasLeftScreen())//画面外に行ったら死ぬ
             {
                 isDead = true;
             }
@@ -97,21 +129,21 @@
                     break;
                 case 1:
                     // Angle grows 0.75 degrees per update and the 2-pixel step follows (sin, cos):
-                    // it starts straight down and turns right, then up, then left. A full turn
-                    // takes 480 updates and 960 pixels, a radius of about 153.
+                    // it starts straight down and turns right, then up, then left, or the mirror
+                    // image of that when loopSide is -1. A full turn takes 480 updates and 960
+                    // pixels, a radius of about 153.
                     angle += 0.75f;
-                    position.X += ENEMY_SPEED_Y * (float)Math.Sin((double)(angle * 3.14f / 180f));
+                    position.X += loopSide * ENEMY_SPEED_Y * (float)Math.Sin((double)(angle * 3.14f / 180f));
                     position.Y += ENEMY_SPEED_Y * (float)Math.Cos((double)(angle * 3.14f / 180f));
 
-                    // Phase 1 ends only once the circle has carried X below 250 while Y is above
-                    // 250.
-                    if (position.X < 250.0f && position.Y > 250)
+                    if (LoopFinished())
                     {
                         point = 2;
                     }
                     break;
                 case 2:
-                    position.X += ENEMY_SPEED_Y;
+                    // Leaves on the side that the loop swung to.
+                    position.X += loopSide * ENEMY_SPEED_Y;
                     // Every live shot gets EnemyShotFlag 1 on each update of this phase; shots
                     // made later in this phase are flagged on the following update.
                     foreach (Character e in enemyShots)
@@ -122,6 +154,32 @@
 
             }
         }
+
+        // Whether phase 1 is over and the enemy should head for its exit.
+        private bool LoopFinished()
+        {
+            if (loopCounted)
+            {
+                // Steps of 0.75 add up exactly in a float, so one turn ends on the 480th update.
+                return angle >= 360.0f * loops;
+            }
+
+            // Without a loop length, phase 1 ends only once X is below 250 while Y is above 250.
+            return position.X < 250.0f && position.Y > 250;
+        }
+
+        // Whether the enemy has passed the edge on its exit side. Checked in every phase.
+        private bool HasLeftScreen()
+        {
+            if (loopSide < 0)
+            {
+                // Waits until the whole sprite is left of X 0.
+                return position.X < -(halfSize.X + 1);
+            }
+
+            return position.X > 900 + 1;
+        }
+
         //敵ユニット1の射撃
         private void EnemyShot()
         {
